When Tel Aviv areas are edited, the area ID number field accepts any text. Leaving it blank or typing something like "abc" raises no complaint and the page still counts as verified, yet saving needs a number there and fails on it. The user finds out only after confirming, when the values just entered are probably lost.

Text that is not a number in this field should be reported with the same message as other badly formatted numbers, and the page should stay unverified until it is corrected. Zero, negative and decimal numbers must remain acceptable.

The Tel Aviv part of UpdateBaseAreaProp converts two text fields to numbers: AreaIdNum and Height both go through double.Parse. The checking side knows about only one of them. VerifyTelAviv parses Height, requires it to be above zero and returns that result alone, and its own comment says that only Height is checked. So the page can be declared valid while holding text that the save is certain to reject.

Take a Tel Aviv area with Height "3" and AreaIdNum "abc". Today VerifyTelAviv returns true, because "3" parses and is positive. On saving, double.Parse("abc") throws a FormatException before Apartment, Height or Heter are assigned. An empty AreaIdNum goes the same way. With the new condition, VerifyTelAviv returns false for both inputs, and asking the indexer for AreaIdNum returns the format message. With AreaIdNum "7" and Height "3", the method returns true before and after, and 7 is what gets stored.

The right place for the rule is the existing validation, not the conversion. I could switch the assignment to double.TryParse and skip the value when it does not parse, but that would save everything else and silently drop what the user typed. Falling back to zero would be worse, since it would overwrite a real number with one nobody entered. Keeping double.Parse is fine once the text has been checked with double.TryParse, because both use the current culture and accept the same number formats by default.

The indexer gets an AreaIdNum branch next to the Height one. It sets IsVerified to false and returns the resource looked up through the current method's property name, which is how the neighbouring format failures build their message, so no new resource text is needed. I do not copy the second half of the Height rule, where a value of zero or below yields Error_76. An ID of "0" or "-2" parses and saves today, and nothing in the save step suggests it should be refused. The rule is about format only, so "0", "-2" and "7.5" (where the culture uses a point) all stay valid.

The indexer alone is not enough, because VerifyTelAviv has to agree with it. Otherwise a later check of Height could pass and turn IsVerified back to true while AreaIdNum still holds "abc". Requiring both fields in that method closes the gap: a good Height no longer hides a bad ID, and a good ID does not excuse a Height of "0".

There is one uncertainty in the view. The indexer runs only for bindings that validate data errors, and since AreaIdNum has had no rule so far, its text box may not be set up that way; that still has to be checked. For this reason the setter also calls CheckVerification after raising the change, so the verified state follows the text in either case. If the binding turns out not to validate, the page is still held back, but the message would not appear until the view asks for it.

Calling the check from the setter also means it runs while the page fills in its initial values. If AreaIdNum arrives before Height, Height probably still holds its starting text and the page is briefly unverified. Assigning Height then raises its own change, and its binding presumably asks the indexer again and settles the state. That sequence is worth confirming in the running window. The constructor that AreaSettingsWindow relies on and the SelectedAreas property that the dialog service fills keep their shape, so neither caller needs to change.

A test should select a Tel Aviv area, set Height to "3" and go through AreaIdNum values. "abc" and an empty string should give a non-empty indexer result and leave IsVerified false, including after the indexer is asked for Height. "7", "0" and "-2" should give an empty result and leave it true. One more case should pair AreaIdNum "7" with Height "0" and expect the page to remain unverified, so that the combined condition cannot lose its older half.

@@ -348,6 +348,9 @@
         {
             SetProperty(ref _areaIdNum, value);
             OnPropertyChanged(nameof(AreaIdNum));
+            // Rechecked here as well, so IsVerified follows this text even when the bound box does
+            // not ask the indexer for data errors.
+            CheckVerification();
         }
     }
 
@@ -448,6 +451,16 @@
                     return ResourceEmbeddedSrv.Instance.GetResource(MethodBase.GetCurrentMethod()!.GetPropertyName());
                 }
             }
+            else if (columnName == nameof(AreaIdNum))
+            {
+                // AreaIdNum is checked only for format, so zero and negative numbers are accepted.
+                // Blank text does not parse and gives the same message.
+                if (!double.TryParse(AreaIdNum, out double result))
+                {
+                    IsVerified = false;
+                    return ResourceEmbeddedSrv.Instance.GetResource(MethodBase.GetCurrentMethod()!.GetPropertyName());
+                }
+            }
             else if (columnName == nameof(Height))
             {
                 // Height uses the same rule as Height_1: it must parse, or the format message is
@@ -862,6 +875,8 @@
             }
             
             // AreaIdNum text is stored as a double, so values like "7" and "7.0" end up the same.
+            // Both numbers parsed here, AreaIdNum and Height, are covered by the Tel Aviv rules in
+            // VerifyTelAviv.
             telAviv.Data.AreaIdNum = double.Parse(AreaIdNum);
             telAviv.Data.Apartment = Apartment;
             telAviv.Data.Height = double.Parse(Height);
@@ -908,11 +923,17 @@
         return areaByUser && height1 && height2;
     }
 
+    /// <summary>
+    /// AreaIdNum and Height are checked for Tel Aviv areas, because both are saved as numbers.
+    /// Apartment and Heter may hold any text.
+    /// </summary>
     private bool VerifyTelAviv()
     {
-        // Only Height is checked for Tel Aviv areas, and it must be greater than zero.
-        bool height = double.TryParse(Height, out double result1) && result1 > 0;
-        return height;
+        // AreaIdNum needs only to parse, matching the indexer.
+        bool areaIdNum = double.TryParse(AreaIdNum, out double result1);
+        // Height must also be greater than zero.
+        bool height = double.TryParse(Height, out double result2) && result2 > 0;
+        return areaIdNum && height;
     }
 
     /// <summary>
